Looking up a numbering rule by an id that matches no rule is treated as a successful lookup, so the rule definition page can be initialised from nothing. The lookup should return false with a clear message in that case, so callers can tell a missing rule from a real one.

GetDraftNumRuleByNumRuleID judges success only by whether the DataSet from the DAL is null. That separates a failed call from a completed one, but not a rule that exists from one that doesn't. A query that matches nothing probably comes back as a DataSet whose table has no rows, and that passes the null check. The method then converts it, reparses it and asks XmlOperator.GetOuterXml for a Table element that has no row behind it. Unless one of those helpers throws, the result is true with no usable model.

I want success to mean that a row was found, so the condition has to look at the first table's rows as well as at null. Testing XmlDraftModel after the conversion would be an alternative, but it depends on how GetOuterXml treats an absent element, and the row count answers the question directly. Checking first also skips a pointless reparse.

Take an id whose rule was deleted, giving one table with zero rows. Under the present condition, ds != null holds and the method heads for return true. With the row check it falls through, XmlDraftModel stays empty, errMsg becomes "未找到对应的编号规则" and the result is false. An id with one row still goes through the same conversion and returns true. When the DAL returns null, the result is still false and errMsg keeps the DAL's own message, because the new text is set only for a non-null DataSet. A DataSet with no tables counts as not found rather than failing on Tables[0].

The visible change for callers is false plus a message where they may have received true. A page that passes a blank id to start a new rule would notice this, so that use should be checked. Tests should pin down the null, zero-row and one-row cases, including which message survives in each. The comments describing when read calls report false need the extra case too.

@@ -3,6 +3,7 @@
  * except the template lookup, which goes to FormatterDraftDA. Add, edit, delete and selection
  * calls pass straight through and return the DAL's success flag and message. Read calls turn the
  * returned DataSet into XML with DSXmlConvertor and report false when the DAL returns null.
+ * GetDraftNumRuleByNumRuleID also reports false, with its own message, when no rule matches.
  * GetDraftNumRulePreViewHtml instead renders every rule as a clickable HTML cell holding three
  * sample numbers built by getPreViewFormat.
  */
@@ -183,14 +184,17 @@
         /// <summary>
         /// 获取定义编号规则的Xml字符串 用于初始化编号规则定义页面
         /// </summary>
-        /// <param name="XmlDraftModel"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// <param name="NumRuleID">合同编号规则ID</param>
+        /// <param name="XmlDraftModel">编号规则Xml 未找到规则时为空</param>
+        /// <param name="errMsg"></param>
+        /// <returns>找到规则返回 true 查询失败或规则不存在返回 false</returns>
         public bool GetDraftNumRuleByNumRuleID(string NumRuleID, out string XmlDraftModel, out string errMsg)
         { 
             XmlDraftModel = "";
             DataSet ds = _dal.GetDraftNumRuleListByNumRuleID(NumRuleID,out errMsg);
-            if (ds != null)
+            // A DataSet without rows means that no rule has this id, which is not a success.
+            bool found = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            if (found)
             {                
                  // The DataSet XML is reparsed so XmlOperator.GetOuterXml can take the Table
                  // element. LoadXml throws XmlException on malformed text, and nothing here
@@ -201,6 +205,11 @@
                 XmlDraftModel = XmlOperator.GetOuterXml(xmlDoc, "Table");
                 return true;
             }
+            // For a null DataSet errMsg keeps the DAL's message.
+            if (ds != null)
+            {
+                errMsg = "未找到对应的编号规则";
+            }
             return false;
         }
 
